After a tutorial battle report ends, callers only learn that it is over. A win whose next step was accepted looks the same as a loss or a replay that sent nothing. Callers should be able to read which step was accepted, if any.

The reporter signals one thing to its callers, IsEnd. As the header comment says, the agent is marked finished when the request for the next step calls back, and also right away in every other case. The two outcomes therefore merge into a single true value. The success callback knows which step went through, since tutorial_step is in scope there, but it only runs callback.Call() and the number is lost. The title scene code creates a reporter, calls Report(true), waits for IsEnd and then destroys it, so it could use such an answer but has no way to get one.

I want a read-only value on the reporter, filled in the network success callback. Setting it where the step is chosen would be simpler, but it would then claim progress for a request that later fails. A plain bool would say that something was accepted but not what. I make it a nullable int because the step is an ordinary number and even 0 could be passed, so 0 cannot safely mean "nothing accepted".

Order matters in two spots. The value has to be set before callback.Call(), because that call is what lets a waiting caller move on. It also has to be cleared before each request starts, so that a second request that fails does not leave the earlier step showing. The value lives on the reporter and not on the agent, so it can still be read after Destroy. The header's remark that the other result values are fixed needs a mention of the new one to stay true.

With tutorial_step 21 and a successful request, a caller today sees only IsEnd true; afterwards it also reads 21. After a loss on a fresh reporter IsEnd is true as before and the new value is null. A test should pin both cases, plus a success followed by a failed request, which must read null. The request arguments and failure handlers stay as they are.

@@ -2,7 +2,8 @@
  * Reports the result of a tutorial battle. On a win outside tutorial replay mode, it maps the
  * stored tutorial step to the next step, sends it with a TutorialUpdateTask, and marks the agent
  * finished when the request calls back. In any other case it marks the agent finished right away.
- * Callers poll IsEnd and call Destroy afterwards. The other result values are fixed: zeros, fresh
+ * Callers poll IsEnd and call Destroy afterwards. AcceptedTutorialStep holds the step that the
+ * server accepted, if any. The other result values are fixed: zeros, fresh
  * empty lists, nulls and empty lottery data.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	/// </summary>
 	public static bool ntSetFinishTutorial = false;
 	public bool IsEnd { get { return m_reportEndAgent.IsEnd; } }
+	/// <summary>
+	/// The tutorial step accepted by the latest request of this reporter, or null when there is
+	/// none. IsEnd also turns true when nothing was sent, so read this once IsEnd is true to tell
+	/// the two apart. It stays readable after Destroy.
+	/// </summary>
+	public int? AcceptedTutorialStep { get { return m_acceptedTutorialStep; } }
+	private int? m_acceptedTutorialStep = null;
 
 	public int RankExp { get { return GetRankExp(); } }
 	public int AfterRankExp { get { return GetAfterRankExp(); } }
@@ -106,10 +114,15 @@
 		TutorialUpdateTask task = new TutorialUpdateTask();
 		task.SetParameter(tutorial_step, isSkip);
 
+		// Cleared before sending, so a request that fails does not leave an earlier step showing.
+		m_acceptedTutorialStep = null;
+
 		// Runs on the agent, so destroying the agent object stops the request coroutine. The
 		// callback fires only in the success callback.
 		m_reportEndAgent.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode ResultCode) =>
 		{
+			// Set before the callback, which may end the report and let a waiting caller read it.
+			m_acceptedTutorialStep = tutorial_step;
 			callback.Call();
 		}
 		, Wizard.BaseTask.OnRequestFailed, Wizard.BaseTask.OnFailedErrorCode, true, false, true));
